A network burst keeps an ordered list of channel snapshots, but callers can ask it for nothing about the burst's shape. To learn which channels took part, when each joined, how long each stayed active, when activity peaked, how many channels were active on average or at a given moment, they must walk the snapshots themselves. The two measures the class does compute, channel entries and active channel-time, sit unreachable inside the spike-frequency code. Please provide these read-only summaries, consistent with the frequency calculation. Existing results, the XML format and current callers must stay exactly as they are.

Today a `NetworkBurst` is mostly a container. It has a start `Timestamp`, a `Duration` and the list of `ChannelActivities` snapshots. It also has a spike count and the frequency derived from that count. Each snapshot carries its own `Timestamp`, its `BurstingChannels` and an `ActiveCount`. The header describes the snapshots as ordered. Nothing on the burst itself interprets that ordered list. The only code that reads across snapshots is the `SpikesInParticipatingBursts` branch of `GetSpikeFrequency`. Two locals there, `spikeSum` and `spikeActivitySum`, are computed, used once and thrown away.

Those two numbers describe the burst, not just the frequency. `spikeSum` counts how often a channel enters the burst: every channel in the first snapshot plus, for each later snapshot, the channels that were not in the previous one. Because it uses `Except` against the immediately preceding snapshot, a channel that drops out and comes back is counted a second time. `spikeActivitySum` is the active channel-time in channel-microseconds. Each gap between consecutive snapshots is multiplied by the `ActiveCount` at its start, and the last snapshot adds no gap. Anyone analysing bursts wants these figures and a few close relatives. Those relatives are the set of participating channels, each channel's onset, each channel's time spent bursting, the peak of activity, the mean number of active channels, and the active set at an arbitrary moment.

I put these on the burst as read-only queries. Every caller that holds a `NetworkBurst` would otherwise repeat the same loops, with their own off-by-one risks at the last snapshot. The detector probably would too, since it builds `Participating` lists from `ChannelActivities`. None of the queries stores anything, so `Copy`, `Write` and `Read` need no change. The XML that saved results depend on stays identical. I considered caching the values in properties, but `ChannelActivities` is a public settable list. The detector assigns `nb.ChannelActivities = network` outright. Any cache would silently go stale, the same trap the header already warns about for `SpikeFrequency`. Computing on each call avoids that.

The two existing measures become public methods, `GetChannelEntryCount` and `GetActiveChannelTime`. Their bodies keep the original formulas exactly. The entry count starts from `ChannelActivities[0].ActiveCount` and adds the `Except(...).Count()` of each following pair. The active time adds `(next.Timestamp - current.Timestamp) * current.ActiveCount` for every pair. The participating-bursts branch of `GetSpikeFrequency` then calls them instead of running its own loop. This keeps the frequency and the new queries from drifting apart, and that consistency is the point of the exercise. The long worked example that sat in the branch's comment moves onto the two methods as their documentation. The branch keeps a short comment explaining why the entries are subtracted from `SpikeCount`.

Empty lists need care. The old branch only reached `ChannelActivities[0]` after checking `ChannelActivities.Count == 0`. That check stays in the branch. In addition, `GetChannelEntryCount` now returns 0 on its own for an empty list, because it can be called directly. `GetActiveChannelTime` needs no guard. With no snapshots the loop bound `Count - 1` is -1, and with one snapshot it is 0, so the sum is 0 in both cases. That matches the old `spikeActivitySum` and still leads the branch to frequency 0.

Take the example already quoted in the code: {1,2} at 0, {1,2,3} at 100000 and {} at 300000, with a `SpikeCount` of 20 in participating mode. Before the change the branch computes spikeSum 3 and spikeActivitySum 800000, giving (20 - 3) / 0.8 = 21.25 Hz. After the change `GetChannelEntryCount()` returns 2 + 1 + 0 = 3 and `GetActiveChannelTime()` returns 100000 * 2 + 200000 * 3 = 800000, so the frequency is again 21.25 Hz. The `AllSpikesInDuration` branch is untouched. A burst with 30 spikes, 3 channels and `Duration` 3000 still yields 30 / (3 * 0.003).

`GetParticipatingChannels` unions every snapshot's `BurstingChannels` into a new `HashSet<int>`. `GetChannelOnsets` records, per channel, the `Timestamp` of the first snapshot that lists it. Both return fresh collections, so changing the results cannot reach into the burst. For the example the participating set is {1,2,3}, and the onsets are 1 and 2 at 0 and 3 at 100000. A channel that leaves and rejoins keeps its first onset. That is deliberately different from the entry count, and the doc comments say so.

`GetChannelActiveTimes` splits the active channel-time per channel. Each gap is credited to every channel in the snapshot at its start, and the last snapshot contributes a zero gap. A channel that appears only in the last snapshot still shows up, with 0, which keeps the dictionary keys equal to the participating set. In the example channels 1 and 2 each get 100000 + 200000 = 300000, and channel 3 gets 200000. The total is 800000, the same as `GetActiveChannelTime`. That equality holds as long as `ActiveCount` equals the size of `BurstingChannels`, which is probably the case, but I do not make the code depend on it.

`GetMeanActiveChannels` divides the active channel-time by `Duration` and returns 0 when `Duration` is not positive, mirroring how the frequency code refuses to divide by a zero duration. In the detector `Duration` is set to the last snapshot's timestamp minus the first. So this is probably the time-weighted mean over the snapshots. For the example with `Duration` 300000 it is 800000 / 300000, about 2.67 channels.

For the peak I return an index, not the snapshot. `GetPeakActivityIndex` gives the position of the first snapshot with the largest `ActiveCount`, or -1 when there are none. An index lets callers reach the snapshot through `ChannelActivities` and its neighbours. It also avoids handing out a shared object, which `Copy` goes out of its way not to do. In the example the peak is index 1, the three-channel snapshot. On a tie the earlier snapshot wins because the comparison is strict.

`GetActiveChannelsAt` walks the ordered snapshots and keeps the last one whose `Timestamp` is at or before the requested time. It stops at the first later one. Before the first snapshot it returns an empty set. For the example, 50 gives {1,2}, 150000 gives {1,2,3}, 300000 and anything later gives {}, and -1 gives {}. Like the other results the set is a fresh copy. This query, the onsets and the per-channel times all rely on the snapshots being in time order. I add a doc comment on `ChannelActivities` that states the ordering requirement, and I extend the file header to mention the queries and their side-effect-free nature.

No public name changes, nothing is thrown that was not thrown before, and `SetSpikeCount`, `Copy`, `Write` and `Read` behave exactly as they do now. So the existing round-trip test of `AllSpikesInDuration` keeps its values, and the detector's callback into `SetSpikeCount` keeps its results.

Tests should pin down several things. The example burst should give entry count 3, active time 800000, participating {1,2,3}, the onsets and per-channel times listed above, mean about 2.67 for `Duration` 300000, peak index 1, and the `GetActiveChannelsAt` values at -1, 50, 150000 and 300000. An empty burst should give 0, 0, empty collections, mean 0 and index -1. A rejoining channel, {1} then {} then {1}, should give entry count 2 and onset at the first snapshot. Finally, a participating-mode `SetSpikeCount` on the example should still produce 21.25 Hz.

@@ -5,6 +5,9 @@
  * Duration and snapshots already set, so those must be filled in first. Copy makes new snapshot
  * objects rather than sharing them. Write and Read use child elements and nest each snapshot's own
  * XML element inside ChannelActivities.
+ * The Get... queries summarise the snapshots (participating channels, onsets, active times, peak,
+ * mean and momentary activity) without changing the burst or its stored form; they rely on the
+ * snapshots being ordered by Timestamp and return newly created collections.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,10 @@
 
 		public Int64 Timestamp { get; set; }
 		public Int64 Duration { get; set; }
+		/// <summary>
+		/// The snapshots taken during the burst, ordered by their Timestamp. The channel queries of
+		/// this class rely on that order.
+		/// </summary>
 		public List<ChannelBurstActivity> ChannelActivities { get; set; }
 
 		/// <summary>
@@ -44,6 +51,38 @@
 			ChannelActivities = new List<ChannelBurstActivity>();
 			SpikeCountMode    = NetworkBurstDetectorAlgorithm.enSpikeCountMode.NoSpikesExtracted;
 		} /*end ctor*/
+
+
+		/// <summary>
+		/// Returns every channel that is bursting in at least one snapshot of this network burst.
+		/// The set is newly created, so changing it does not change the burst.
+		/// </summary>
+		public HashSet<int> GetParticipatingChannels()
+		{
+			var channels = new HashSet<int>();
+			foreach (var chA in ChannelActivities) {
+				channels.UnionWith(chA.BurstingChannels);
+			}
+			return channels;
+		} /*end GetParticipatingChannels*/
+
+
+		/// <summary>
+		/// Returns for every participating channel the Timestamp of the first snapshot in which it is
+		/// bursting. A channel that leaves and joins again keeps its first onset.
+		/// </summary>
+		public Dictionary<int, Int64> GetChannelOnsets()
+		{
+			var onsets = new Dictionary<int, Int64>();
+			foreach (var chA in ChannelActivities) {
+				foreach (var channel in chA.BurstingChannels) {
+					if (!onsets.ContainsKey(channel)) {
+						onsets.Add(channel, chA.Timestamp);
+					}
+				}
+			}
+			return onsets;
+		} /*end GetChannelOnsets*/
 
 
 		/// <summary>
@@ -74,6 +113,40 @@
 			SpikeCountMode = mode;
 			SpikeFrequency = GetSpikeFrequency(numberOfChannels);
 		} /*end SetSpikeCount*/
+
+
+		/// <summary>
+		/// Counts how often a channel enters the burst: every channel active in the first snapshot plus
+		/// every channel bursting in a later snapshot that was not bursting in the one before it. A
+		/// channel that leaves and joins again is counted again. Returns 0 without snapshots.
+		/// For {1,2} at 0, {1,2,3} at 100000 and {} at 300000 the count is 2 + 1 + 0 = 3.
+		/// </summary>
+		public int GetChannelEntryCount()
+		{
+			if (ChannelActivities.Count == 0) {
+				return 0;
+			}
+			var entries = ChannelActivities[0].ActiveCount;
+			for (int i = 0; i < ChannelActivities.Count - 1; i++) {
+				entries += ChannelActivities[i + 1].BurstingChannels.Except(ChannelActivities[i].BurstingChannels).Count();
+			}
+			return entries;
+		} /*end GetChannelEntryCount*/
+
+
+		/// <summary>
+		/// Sums each gap between consecutive snapshots times the channels active at its start, in
+		/// channel-microseconds; the last snapshot adds no gap. For {1,2} at 0, {1,2,3} at 100000 and
+		/// {} at 300000 the sum is 100000 * 2 + 200000 * 3 = 800000.
+		/// </summary>
+		public Int64 GetActiveChannelTime()
+		{
+			Int64 activeTime = 0;
+			for (int i = 0; i < ChannelActivities.Count - 1; i++) {
+				activeTime += (ChannelActivities[i + 1].Timestamp - ChannelActivities[i].Timestamp) * ChannelActivities[i].ActiveCount;
+			}
+			return activeTime;
+		} /*end GetActiveChannelTime*/
 
 
 		public void Copy(NetworkBurst source)
@@ -94,6 +167,39 @@
 		} /*end Copy*/
 
 
+		/// <summary>
+		/// Returns for every participating channel the microseconds it spends bursting: the sum of the
+		/// gaps whose starting snapshot lists the channel. The last snapshot adds no gap, so a channel
+		/// that only appears there is listed with 0.
+		/// </summary>
+		public Dictionary<int, Int64> GetChannelActiveTimes()
+		{
+			var times = new Dictionary<int, Int64>();
+			for (int i = 0; i < ChannelActivities.Count; i++) {
+				Int64 gap = (i < ChannelActivities.Count - 1) ? ChannelActivities[i + 1].Timestamp - ChannelActivities[i].Timestamp : 0;
+				foreach (var channel in ChannelActivities[i].BurstingChannels) {
+					Int64 sum;
+					times.TryGetValue(channel, out sum);
+					times[channel] = sum + gap;
+				}
+			}
+			return times;
+		} /*end GetChannelActiveTimes*/
+
+
+		/// <summary>
+		/// The average number of bursting channels over the Duration, or 0 for a burst without a
+		/// positive Duration.
+		/// </summary>
+		public double GetMeanActiveChannels()
+		{
+			if (Duration <= 0) {
+				return 0;
+			}
+			return (double)GetActiveChannelTime() / Duration;
+		} /*end GetMeanActiveChannels*/
+
+
 		private double GetSpikeFrequency(int numberOfChannels)
 		{
 			double frequency = 0;
@@ -106,18 +212,11 @@
 					if (Duration == 0 || SpikeCount <= 0 || ChannelActivities.Count == 0) {
 						frequency = 0;
 					} else {
-						// spikeSum counts each channel active in the first snapshot plus each
-						// channel that joins in a later one; spikeActivitySum adds each gap
-						// between snapshots times the channels active at its start, and the last
-						// snapshot adds no gap. For {1,2} at 0, {1,2,3} at 100000 and {} at
-						// 300000: spikeSum = 2 + 1 + 0 = 3, spikeActivitySum = 100000 * 2 + 200000
-						// * 3 = 800000.
-						var    spikeSum             = ChannelActivities[0].ActiveCount;
-						Int64  spikeActivitySum     = 0;
-						for (int i = 0; i < ChannelActivities.Count - 1; i++) {
-							spikeSum += ChannelActivities[i + 1].BurstingChannels.Except(ChannelActivities[i].BurstingChannels).Count();
-							spikeActivitySum += (ChannelActivities[i + 1].Timestamp - ChannelActivities[i].Timestamp) * ChannelActivities[i].ActiveCount;
-						}
+						// The first spike of each channel entry opens that channel's activity, so
+						// only the spikes beyond the entries are spread over the active
+						// channel-time; see GetChannelEntryCount and GetActiveChannelTime.
+						var    spikeSum             = GetChannelEntryCount();
+						Int64  spikeActivitySum     = GetActiveChannelTime();
 						if (spikeActivitySum == 0) {
 							frequency = 0;
 						} else {
@@ -144,6 +243,39 @@
 
 			return frequency;
 		} /*end GetSpikeFrequency*/
+
+
+		/// <summary>
+		/// Returns the index in ChannelActivities of the first snapshot with the highest number of
+		/// active channels, or -1 without snapshots.
+		/// </summary>
+		public int GetPeakActivityIndex()
+		{
+			int peak = -1;
+			for (int i = 0; i < ChannelActivities.Count; i++) {
+				if (peak < 0 || ChannelActivities[i].ActiveCount > ChannelActivities[peak].ActiveCount) {
+					peak = i;
+				}
+			}
+			return peak;
+		} /*end GetPeakActivityIndex*/
+
+
+		/// <summary>
+		/// Returns the channels bursting at the given time, taken from the last snapshot at or before
+		/// it. Before the first snapshot the set is empty. The set is newly created.
+		/// </summary>
+		public HashSet<int> GetActiveChannelsAt(Int64 time)
+		{
+			int current = -1;
+			for (int i = 0; i < ChannelActivities.Count; i++) {
+				if (ChannelActivities[i].Timestamp > time) {
+					break;
+				}
+				current = i;
+			}
+			return current < 0 ? new HashSet<int>() : new HashSet<int>(ChannelActivities[current].BurstingChannels);
+		} /*end GetActiveChannelsAt*/
 
 
 		public void Write(XmlWriter writer)
